The filter stack only goes backwards. Once a user pops back from a drilled-down filter, such as an author inside the authors list, there is no way to return to where they were except by drilling down again. The stack should keep the filters that were popped as forward history, like a browser's back and forward buttons. Pushing any other filter should discard that history.

Two existing problems come up along the way. Popping back over several levels refreshes and may signal the books at every level in between. Popping to a filter that is not on the stack never returns.

The stack model today is simple. PushFilter clears IsLastInStack on the old top, adds the new filter, sets the flag on it, and then calls UpdateResults and UpdateBookFilters. PopFilter removes the top unless only one entry is left, marks the new top, and calls the same two refresh methods. PopToFilter loops while the stack is not empty: it returns the filter once it is on top and otherwise calls PopFilter. PushOrPopToFilter decides between the two operations. The library view uses this to let the user drill from the library into a category such as authors and then into one author. Going back works through PushOrPopToFilter with a filter that is already on the stack.

What is missing is the way back down. When PopFilter removes a filter, the object is simply dropped. If the user goes from [Library, Authors, Anna] back to Library, both Authors and Anna are gone. To return to Anna, the user has to pick Authors from DisplayResults again and then pick Anna from the refreshed sub-filters. A forward history is the natural fix. Every filter that leaves the stack is kept in a list, and a forward action pushes the most recently removed one back. The order matters. Popping from [Library, Authors, Anna] removes Anna first and then Authors. If I append each removed filter to a list, the list holds Anna then Authors, and its last element, Authors, is exactly the next filter forward. After Authors is pushed again, the last element is Anna. So the list works as a stack on its own, and every step forward takes its last element.

Two bugs sit in the same code and shape how I build this. The first is in PopToFilter. If the filter is not on the stack, the loop pops down to the bottom entry. From then on PopFilter changes nothing, because it refuses to remove the last entry, so the stack never changes again. FilterStack.Count stays above zero and Last never equals the filter, so the loop never ends. For example, with [Library, Authors] and any foreign filter x, Authors is popped, and then the call spins forever on [Library]. The trailing code after the loop, which returns Last or null, can only run when the stack starts empty, and then it returns null. PushOrPopToFilter guards its own call with Contains, but PopToFilter is public.

The second problem is cost and noise. PopToFilter goes back one level at a time through PopFilter, so each intermediate filter becomes the top for a moment. It gets UpdateResults, which may call RefreshSubFilters or RefreshResults. Then it gets UpdateBookFilters, which calls RefreshResults again, compares all Books, and may publish Message.LightBooks. In the example above, going back to Library runs one full refresh round for Authors and then another for Library. That can mean two LightBooks messages, where only the final state matters. With forward history in place, popping back several levels becomes the normal case, so this needs fixing now rather than later.

My plan is to split the pop into two halves. The structural half removes the top, records it in the forward history, and marks the new top's IsLastInStack. It reports whether it removed anything, and it refuses to remove when only one entry is left, just as PopFilter does today. The refresh half runs UpdateResults and UpdateBookFilters and then tells bindings that the ability to go back or forward may have changed. PopFilter calls both halves once. PopToFilter first checks Contains and returns the current top untouched if the filter is not there. Otherwise it runs the structural half until the filter is on top, and then refreshes once. For [Library, Authors, Anna] popped to Library, the new code ends with [Library], a forward history of Anna then Authors, one refresh round, and at most one LightBooks message. The return value also stays the same. When the filter is found, the loop stops with it on top, so PeekFilter returns it. The bottom filter is a special case: the loop can only stop early when one entry is left, and in that case the filter must be that entry. An empty stack still gives null, because Contains fails and PeekFilter returns null.

I considered an alternative: keep PopToFilter as a loop over PopFilter and only record the history inside PopFilter. That would add the feature but keep the extra refreshes and the hang, so I prefer the split. I also considered storing a snapshot of the whole stack for each step, as an undo list would. That is heavier than needed. The part of the stack below the removed filters does not change while they sit in the history, so the removed filters alone are enough to rebuild the path.

PushFilter has to decide what happens to the history. The browser rule is that a new navigation forgets the forward entries. There is one exception I want: if the pushed filter is the exact object that a forward step would reach next, it is the same path. In that case only that entry is removed and the rest is kept. Because of that rule, the forward action itself can simply call PushFilter with the last entry, and the entry is consumed in the normal way. The check compares references, the same == that PopToFilter already uses. One consequence is worth noting. RefreshSubFilters probably builds new sub-filter objects when the top is refreshed, so choosing "the same" author again from DisplayResults may be a different instance. In that case the history is cleared rather than followed. That is acceptable, because it still leads to a correct stack. The constructor's first PushFilter runs with an empty history, which works because field initializers run before the constructor body.

For the UI I expose two read-only flags: going back is possible when the stack holds more than one entry, and going forward is possible when the history is not empty. I also add a back method that delegates to PopFilter, and a forward method that returns null when there is nothing to go forward to and otherwise returns the filter it pushed. With Caliburn.Micro, the flag names that pair with those methods also act as action guards. Because the class already derives from PropertyChangedBase, the refresh half can raise NotifyOfPropertyChange for both flags after every change to the top. The names are fixed because views bind to them.

Some behaviour stays as it is on purpose. A removed filter keeps IsLastInStack as it is today, since PopFilter never cleared it and I do not want to change unrelated state. When PopFilter is called on a single entry, it still returns that entry and changes nothing. Last still throws on an empty stack. UpdateResults and UpdateBookFilters keep their public signatures, because the library view model calls UpdateResults directly after building the stack.

Callers will notice a few differences. PopToFilter with a filter that is not on the stack now returns the current top and leaves the stack alone, where before it never returned. Popping back over several levels now runs one refresh and publishes LightBooks at most once. PushOrPopToFilter still pops to a filter that is on the stack and pushes a top sub-filter as before, but popping now fills the history and pushing now keeps or clears it. I extend the comments in the file header, PopFilter, PopToFilter and PushOrPopToFilter so that they describe the history and the single refresh.

The existing test sequence still holds. Going from [Library, Authors, author] to myLibrary still ends with FilterStack equal to just myLibrary, and DisplayResults is built the same way. A new test should pin down several things. After that step, the forward flag is true. Two forward steps restore Authors and then the author filter, with the same results as before. Pushing a different sub-filter, for example from the formats list, clears the history. PopToFilter with a foreign filter returns the top without changing FilterStack. Finally, one pop back over two levels leaves IsLastInStack set on the new top.

@@ -4,7 +4,9 @@
  * never removes the last entry. Each push or pop moves the IsLastInStack flag to the new top. It
  * then calls UpdateResults to refresh the top filter's sub-filters or results, and
  * UpdateBookFilters to compare those results with each book's IsFiltered flag and, when needed,
- * publish a LightBooks message on the UI thread.
+ * publish a LightBooks message on the UI thread. Popped filters are remembered as forward history,
+ * so that GoBack and GoForward move through the stack like a browser's back and forward buttons;
+ * a push of any other filter forgets that history.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 		public ContinuousCollection<BookFilter> FilterStack { get; private set; }
 		public ContinuousCollection<BookFilter> DisplayResults { get; private set; }
 
+		// Filters removed from the stack, most recently removed last; that one is next for GoForward.
+		private readonly List<BookFilter> forwardHistory = new List<BookFilter>();
+
+		public bool CanGoBack
+		{
+			get { return FilterStack.Count > 1; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return forwardHistory.Count > 0; }
+		}
+
 		public void UpdateResults()
 		{
 			DisplayResults.Clear();
@@ -57,6 +72,14 @@
 
 		public void PushFilter(BookFilter filter)
 		{
+			// Pushing the filter that GoForward would reach next keeps the rest of the forward
+			// history; pushing anything else starts a new path and forgets it.
+			if (forwardHistory.Count > 0 && forwardHistory[forwardHistory.Count - 1] == filter) {
+				forwardHistory.RemoveAt(forwardHistory.Count - 1);
+			} else {
+				forwardHistory.Clear();
+			}
+
 			var previous = PeekFilter();
 			if (previous != null) {
 				// Cleared before the add, so that only the new top carries IsLastInStack.
@@ -65,8 +88,7 @@
 
 			FilterStack.Add(filter);
 			filter.IsLastInStack = true;
-			UpdateResults();
-			UpdateBookFilters();
+			RefreshTop();
 		}
 
 		public BookFilter PeekFilter()
@@ -82,41 +104,58 @@
 		{
 			BookFilter lastInStack = FilterStack.Last<BookFilter>();
 			// The bottom filter is never removed: with one entry left, the call returns it and
-			// changes nothing. Last throws if the stack is empty.
-			if (FilterStack.Count > 1) {
-				FilterStack.RemoveAt(FilterStack.Count - 1);
-				PeekFilter().IsLastInStack = true;
-				UpdateResults();
-				UpdateBookFilters();
+			// changes nothing. Last throws if the stack is empty. A removed filter is kept in the
+			// forward history so that GoForward can push it again.
+			if (RemoveTop()) {
+				RefreshTop();
 			}
 			return lastInStack;
 		}
 
 		public BookFilter PopToFilter(BookFilter filter)
 		{
-			while (FilterStack.Count > 0) {
-				if (FilterStack.Last<BookFilter>() == filter) {
-					return filter;
-				} else {
-					PopFilter();
-				}
-			}
-			if (FilterStack.Count > 0) {
-				return FilterStack.Last<BookFilter>();
-			} else {
-				return null;
-			}
+			// A filter that is not on the stack leaves it untouched. Otherwise every filter above it
+			// is removed first, and the results and book filters are refreshed only once, for the
+			// new top, so the filters in between publish no LightBooks message of their own.
+			if (!FilterStack.Contains(filter)) {
+				return PeekFilter();
+			}
+			bool removedAny = false;
+			while (FilterStack.Last<BookFilter>() != filter && RemoveTop()) {
+				removedAny = true;
+			}
+			if (removedAny) {
+				RefreshTop();
+			}
+			return PeekFilter();
 		}
 		public void PushOrPopToFilter(BookFilter filter)
 		{
 			// A filter already on the stack is popped back to, and one among the top filter's
-			// sub-filters is pushed; any other filter is ignored.
+			// sub-filters is pushed; any other filter is ignored. Popping back fills the forward
+			// history, and pushing keeps it only when the pushed filter is the next entry in it.
 			if (FilterStack.Contains(filter)) {
 				PopToFilter(filter);
 			} else if (PeekFilter() is FilteredBookFilter && (PeekFilter() as FilteredBookFilter).SubFilters.Contains(filter)) {
 				PushFilter(filter);
 			}
 
+		}
+
+		public void GoBack()
+		{
+			PopFilter();
+		}
+
+		public BookFilter GoForward()
+		{
+			if (!CanGoForward) {
+				return null;
+			}
+			// PushFilter takes the entry out of the forward history, as it is the next one there.
+			BookFilter next = forwardHistory[forwardHistory.Count - 1];
+			PushFilter(next);
+			return next;
 		}
 
 		public void UpdateBookFilters()
@@ -140,5 +179,27 @@
 				IoC.Get<IEventAggregator>().PublishOnUIThreadAsync(Message.LightBooks);
 			}
 		}
+
+		// Removes the top filter into the forward history and marks the new top, without
+		// refreshing anything. The bottom filter is never removed.
+		private bool RemoveTop()
+		{
+			if (FilterStack.Count <= 1) {
+				return false;
+			}
+			BookFilter removed = FilterStack.Last<BookFilter>();
+			FilterStack.RemoveAt(FilterStack.Count - 1);
+			forwardHistory.Add(removed);
+			PeekFilter().IsLastInStack = true;
+			return true;
+		}
+
+		private void RefreshTop()
+		{
+			UpdateResults();
+			UpdateBookFilters();
+			NotifyOfPropertyChange(() => CanGoBack);
+			NotifyOfPropertyChange(() => CanGoForward);
+		}
 	}
 }
